On the supplier debit/credit note page, every line added with the grid's "AddNew" command comes up completely blank, so the supplier has to be looked up again for each line even when the whole note concerns one supplier. That is slow, and it makes picking the wrong supplier easy. A line added this way should start with the supplier code, type and title of the highest-numbered existing line, and still be changeable. Everything else on it stays as it is today. If there is no earlier line, or that line has no supplier, the supplier stays blank.

Today "AddNew" in glVchDetail_RowCommand reloads the DataSet and calls addEmptyRow, which the comments describe as appending one blank detail line. SUPPLIER_DES, for example, is set to an empty string along with the other description columns. Nothing in the step that numbers the new line looks at what the earlier lines contain beyond their highest number, so a note with ten lines for one supplier means ten lookups.

The natural source is the line that holds the current maximum DND_TRANSNO. That number is already in hand: the new line gets txn_no + 1, so txn_no itself identifies the most recently numbered line. I prefer that to taking the last element of the Rows collection, because the collection can in principle hold rows marked deleted, and reading one of those throws. DataTable.Select without a row state argument returns only current rows. Using Select also leaves the DefaultView filter alone, which matters because the grid is bound to the same table and a leftover filter would hide lines.

I don't want every caller to get this behaviour. The page's other code calls addEmptyRow() with no arguments, probably to set up the first line of a voucher, and it must keep getting a blank line. An optional carrySupplier parameter that defaults to false keeps that call compiling with the same result, while the "AddNew" branch passes true. The alternative is to do the copying in the command handler after addEmptyRow returns, but by then the grid is already bound, so it would need a second bind. Copying while the row is still detached avoids that.

Three columns have to travel together: DND_CUST_CODE, DND_CUST_TYPE and SUPPLIER_DES. Copying only the code would leave the line with a supplier but no type or title. Amounts, accounts and the analysis codes stay out of it, because they describe the individual line, and a repeated amount that goes unnoticed is worse than an empty one. The new line remains an ordinary line with its own number, so picking another supplier on it should work as it does for any other line and leave the earlier one untouched.

Take a table with lines numbered 1, 2 and 5, where line 5 has code S001, type 2 and the title Steel supplier. Under the present code "AddNew" produces line 6 with an empty SUPPLIER_DES and no supplier chosen. With the new code txn_no is 5, the Select finds line 5, and line 6 starts with S001, 2 and Steel supplier. The number is still 6, and line 2 plays no part even if it has a different supplier.

If line 5 has a code that is blank, only spaces or DBNull, nothing is copied and line 6 is blank as it is now. I test the code rather than the title, since a title without a code identifies nobody. I also copy through ToString, so a null type or title on a line loaded from the database becomes an empty string on the new line instead of DBNull. An empty table takes the other branch, where the line is simply numbered 1, so the copy is never attempted. I deliberately don't search further back for an older line with a supplier, because taking only from the highest-numbered line is easier for a user to predict.

A few comments need to follow the behaviour. The summaries of addEmptyRow and glVchDetail_RowCommand both promise a blank line, and the note about SUPPLIER_DES mentions only the lookup handlers as a source of titles. One thing remains to be checked outside this code: whether saving treats a line without a supplier as unused and skips it. If so, an added line left without an amount would now carry a supplier and might be saved.

A test should pin down the three copied values after "AddNew" for the 1, 2, 5 case, with line 1 or 2 holding a different supplier so that the choice of source is really exercised. It should also cover a highest-numbered line with a blank or DBNull code, an empty table, and the call without arguments, each of which must leave the supplier blank. Finally, it should confirm that amounts and analysis codes on the earlier line don't reach the new one.

@@ -113,10 +113,12 @@
         }
 
         /// <summary>
-        /// Appends one blank detail line to AP_DRCRNOTE_DTL, stores the DataSet back in ViewState
-        /// and rebinds the grid. glVchDetail_RowCommand calls it for the "AddNew" command.
-        /// </summary>
-        private void addEmptyRow()
+        /// Appends one detail line to AP_DRCRNOTE_DTL, stores the DataSet back in ViewState and
+        /// rebinds the grid. The line is blank unless carrySupplier is true; then it starts with
+        /// the supplier of the line that holds the highest DND_TRANSNO. glVchDetail_RowCommand
+        /// passes true for the "AddNew" command.
+        /// </summary>
+        private void addEmptyRow(bool carrySupplier = false)
         {
             _dsData = (DataSet)ViewState["datacollection"];
             DataRow newRow = _dsData.Tables["AP_DRCRNOTE_DTL"].NewRow();
@@ -170,7 +172,8 @@
             //to show description
             newRow["SUPPLIER_DES"] = "";
             // SUPPLIER_DES, SED_DESC, PART_DESC and ANA2_DESC to ANA5_DESC are later filled with
-            // the chosen titles by the lookup handlers in this file.
+            // the chosen titles by the lookup handlers in this file. SUPPLIER_DES can also be
+            // filled below, when the supplier is carried over from an earlier line.
             newRow["GL_AC_DESC"] = "";
             newRow["STAX_DESC"] = "";
             newRow["SED_DESC"] = "";
@@ -193,6 +196,12 @@
                 // 2 and 5 give Max 5, so the new line gets 6; gaps left by deleted lines are not
                 // reused.
                 newRow["DND_TRANSNO"] = txn_no + 1;
+                // txn_no is still the number of the latest existing line, which is the one the
+                // supplier is taken from.
+                if (carrySupplier)
+                {
+                    copySupplierFromLine(newRow, txn_no);
+                }
             }
             else
             {
@@ -211,6 +220,24 @@
             // Binding a DataTable shows its rows through its DefaultView, so whatever RowFilter is
             // set at bind time decides which lines appear.
             this.glVchDetail.DataBind();
+        }
+
+        /// <summary>
+        /// Copies the supplier code, type and title of the line numbered transno into newRow. If
+        /// that line has no supplier code, newRow is left as it is.
+        /// </summary>
+        private void copySupplierFromLine(DataRow newRow, int transno)
+        {
+            // Select is used instead of the DefaultView so that no RowFilter is left behind for the
+            // grid binding. It returns current rows only, never rows marked deleted.
+            DataRow[] sourceRows = _dsData.Tables["AP_DRCRNOTE_DTL"].Select("DND_TRANSNO = '" + transno + "'");
+            if (sourceRows.Length > 0 && !string.IsNullOrWhiteSpace(sourceRows[0]["DND_CUST_CODE"].ToString()))
+            {
+                // ToString turns a DBNull type or title into "", as on a blank line.
+                newRow["DND_CUST_CODE"] = sourceRows[0]["DND_CUST_CODE"].ToString();
+                newRow["DND_CUST_TYPE"] = sourceRows[0]["DND_CUST_TYPE"].ToString();
+                newRow["SUPPLIER_DES"] = sourceRows[0]["SUPPLIER_DES"].ToString();
+            }
         }
 
         /// <summary>
@@ -335,7 +362,8 @@
 
 
         /// <summary>
-        /// The "AddNew" command appends a blank line. The "Delete" command removes the line whose
+        /// The "AddNew" command appends a line that starts with the supplier of the
+        /// highest-numbered line and is otherwise blank. The "Delete" command removes the line whose
         /// DND_TRANSNO label matches, but only while the grid shows more than one row; otherwise it
         /// shows an alert. Unlike DeleteRow_Command, this path neither copies the line into
         /// tblDelete nor reassigns the ViewState entry.
@@ -347,7 +375,7 @@
                 // AddPreRowToDataSet only reloads _dsData, and addEmptyRow reloads it again
                 // itself.
                 AddPreRowToDataSet();
-                addEmptyRow();
+                addEmptyRow(true);
             }
             else if (e.CommandName == "Delete")
             {
